The code that puts the monitoring script into a page's header and footer placeholders is harder to read than its job deserves. The control to search is declared as null and then patched by two separate checks, and the header and footer steps are near copies that share one reassigned variable, so a fix to one can easily miss the other. Please make the choice of search control and the filling of a placeholder each read as a single, clearly stated step. Placeholder IDs, log texts, the order of work and the request item must all stay exactly as they are.

The job here is small: decide which control to search, look for a header placeholder and a footer placeholder under it, and add a script literal to each one found. The present lines do this correctly. What is awkward is the form, which makes the reader follow mutable locals through the method to learn two simple facts. I want those facts stated directly, without disturbing anything a page or another interceptor can observe.

The first awkward spot is masterPageControl. It starts as null, may receive page.Master when page.MasterPageFile is not null, and is then tested for null and set to page if nothing arrived. Three assignments express one choice, and the name is wrong in the fallback case, because the variable then holds the page itself. Someone reading the later FindControl calls has to remember that a variable named after the master page may not be one.

The second spot is the pair of placeholder steps. Both call FindControl, test for null, trace a message, build an EUMLiteralControl with the id AD_EUM and add it to the placeholder's Controls. They differ in the control ID, the word in the trace text and the boolean passed to the literal. The footer step also reuses the placeholder variable from the header step, so the same name means two different controls within a few lines. A later change to how the literal is built has to be made twice, and nothing in the code enforces that.

I move the choice of control into GetSearchRoot, which returns the master page or falls back to the page. It reads page.Master only when MasterPageFile is set, through a conditional expression, and returns early if that yields a control. Otherwise it traces the existing message and returns the page. The caller then has one local, searchRoot, assigned once and named for what it is used for rather than for one of its two possible values.

A null-coalescing expression such as page.Master ?? page would be shorter still, but it loses two things the present lines do. It reads Master without checking MasterPageFile first, and it leaves no natural place for the trace entry written on fallback. The guard is deliberate according to the comment beside it, so I keep both the guard and the comment. A few more lines are a fair price for not altering when the property is touched.

The shared placeholder work goes into FillPlaceHolder, which takes the search root, the control ID and a footer flag, and reports whether it found the placeholder. The return value matters because the two steps are not fully alike: only the header sets HttpContext.Current.Items[Name] to true. Putting that assignment inside the helper behind a test on the flag would hide the one real difference. Leaving it at the call site, inside an if on the result, keeps the link between a filled header and the request item visible.

I considered looping over the two placeholders with a small table of IDs and flags. For two entries, one of which has an extra side effect, a loop would still need a special case and would read worse than two calls. I also pass the flag as a named argument, footer: false or footer: true, since a bare boolean at the call site would repeat the puzzle that the existing comment about the literal's second argument has to explain. That comment moves along with the constructor call it describes.

The two control IDs become private constants. Page authors have to type these IDs in their own markup, so they act as a contract, and naming them near the top of the class says so better than string literals buried in the method. The values are carried over character for character. Nothing outside the class needs the constants, so they stay private, and the public Name constant is left alone because EUMHeadInterceptor depends on the item stored under it.

Take a page whose MasterPageFile is null and which defines only the footer placeholder. Under the present lines masterPageControl ends up as the page, "CPH MasterPage is null" is traced, the header lookup gives null and is passed over, and the footer receives a literal built with AD_EUM and true. Under the new lines GetSearchRoot traces the same text and returns the page, the header call returns false so the item is not set, and the footer call traces "Adding Footer Ctl ..." and adds the same literal.

Now take a page with a master that defines both placeholders. Today the header literal is added with false, the item under "EUMCPH" becomes true, and then the footer is looked up and filled with true. With the helper the sequence is identical: the header call returns true, the item is set, and only afterwards does the footer lookup begin. I keep that order on purpose, because doing both lookups first would be a small but real difference in when the control tree is searched.

Failure behaves the same too. If adding the header literal throws, the present code never reaches the assignment of the request item, and neither does the new code, since the exception leaves FillPlaceHolder before it can return true. A missing placeholder still produces no log entry, which the comment kept above the header step says, and which the helper's summary now says for both cases. Both helpers can be static because they touch only their arguments and the static logger.

A test should pin down what is observable rather than the shape of the helpers. The useful cases are a master with both placeholders, a page without a master, a master page file that is set while Master is null, and a page with only one of the two placeholders. For each I would check which control gains a child, and that the request item is set exactly when the header was filled. The footer-only case is the most valuable, since it would catch the item being set by the wrong step.

@@ -27,6 +27,10 @@
     {
         public const string Name = "EUMCPH";
         private readonly static LazyLogger Log = new LazyLogger("com.alvirel.eum.EUMCPHInterceptor");
+
+        // Control IDs that page authors give to the placeholders in their own markup.
+        private const string HeaderPlaceHolderId = "AlviRel_JS_HEADER";
+        private const string FooterPlaceHolderId = "AlviRel_JS_FOOTER";
 
         public string getName()
         {
@@ -67,42 +71,17 @@
                 return;
             }
 
-            Control masterPageControl = null;
-            // Master is read only when a master page file is set; if it is unset or Master is
-            // null, the search falls back to the page itself.
-            if (page.MasterPageFile != null)
-            {
-                masterPageControl = page.Master;
-            }
-
-            if (masterPageControl == null)
-            {
-                Log.Trace("CPH MasterPage is null");
-                masterPageControl = page;
-            }
+            Control searchRoot = GetSearchRoot(page);
 
             // If the placeholder is not found, the header step is skipped without any log entry.
-            Control placeholder = masterPageControl.FindControl("AlviRel_JS_HEADER");
-            if (placeholder != null)
+            if (FillPlaceHolder(searchRoot, HeaderPlaceHolderId, footer: false))
             {
-                Log.Trace("Adding Header Ctl ...");
-                // Both literals use the same id and differ only in their second argument, which is
-                // false for the header and true for the footer.
-                var literalCtl = new EUMLiteralControl("AD_EUM", false);
-                placeholder.Controls.Add(literalCtl);
-
                 // Name is "EUMCPH", the item that EUMHeadInterceptor checks before writing its own
                 // header, so the header is not injected twice.
                 HttpContext.Current.Items[Name] = true;
             }
 
-            placeholder = masterPageControl.FindControl("AlviRel_JS_FOOTER");
-            if (placeholder != null)
-            {
-                Log.Trace("Adding Footer Ctl ...");
-                var literalCtl = new EUMLiteralControl("AD_EUM", true);
-                placeholder.Controls.Add(literalCtl);
-            }
+            FillPlaceHolder(searchRoot, FooterPlaceHolderId, footer: true);
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
@@ -112,5 +91,41 @@
         public void Cleanup()
         {
         }
+
+        /// <summary>
+        /// Returns the control whose placeholders are filled: the master page, or the page itself
+        /// when no master page file is set or Master is null.
+        /// </summary>
+        private static Control GetSearchRoot(Page page)
+        {
+            // Master is read only when a master page file is set.
+            Control master = page.MasterPageFile != null ? page.Master : null;
+            if (master != null)
+            {
+                return master;
+            }
+
+            Log.Trace("CPH MasterPage is null");
+            return page;
+        }
+
+        /// <summary>
+        /// Adds the script literal to the placeholder with the given ID. Returns false, without
+        /// any log entry, when the placeholder is not found.
+        /// </summary>
+        private static bool FillPlaceHolder(Control searchRoot, string placeHolderId, bool footer)
+        {
+            Control placeholder = searchRoot.FindControl(placeHolderId);
+            if (placeholder == null)
+            {
+                return false;
+            }
+
+            Log.Trace(footer ? "Adding Footer Ctl ..." : "Adding Header Ctl ...");
+            // Both literals use the same id and differ only in their second argument, which is
+            // false for the header and true for the footer.
+            placeholder.Controls.Add(new EUMLiteralControl("AD_EUM", footer));
+            return true;
+        }
     }
 }
